Ping information reaches clients with its transmit steering and transmit channel values only when the ping has exactly one transmit sector and one transmit channel, and its receive channel values only when there is exactly one receive channel. Multi-sector pings therefore leave those fields at whatever they held before. Let the caller choose, by zero-based index, which transmit sector, transmit channel and receive channel to report. A choice the ping does not have should leave the matching fields alone. The element count should still be filled only for single-channel pings. Calls that make no choice must behave as today.

The ping overload of Initialize copies a dataset into PingInfoData, and it is cautious about plurality. The transmit hot-spot angles are written only if TransmitSectorCount equals 1, the transmit channel values only if TransmitChannelCount also equals 1, and the receive channel values only if ReceiveChannelCount equals 1. Every index in that code is a literal 0, and each such read sits behind one of those checks except the receive sector's, which has no count check.

The caution itself makes sense: the contract has one slot for each value, so with two sectors there is no obviously right one to put there. What is missing is a way for the caller to say which one it wants. As things stand a multi-sector ping gets its sound speed and voltage, while the transmit fields silently keep what the data already held. If the same data object is reused from ping to ping, those can be values from an earlier ping.

Take a ping with two transmit sectors whose SteeringAngleX values are 5 and -5, two transmit channels, and data whose TransmitHotSpotHorizontalAngle is 0. Today the count comparison fails, so the angle stays 0 and the power, pulse length and steering angles of both channels are ignored. With a choice of sector 1 and channel 1, the angle becomes -5 and the channel values come from the second channel. With no choice, the result is still 0 and untouched channel fields, exactly as now.

I could simply fall back to the first sector whenever there are several. That would be shorter, but it would change what existing callers receive for multi-sector pings, and it would present one arbitrary sector as if it described the whole ping. Averaging across sectors is worse, since a mean of two steering angles describes a beam nobody transmitted. An explicit choice keeps the decision with the code that knows the sonar setup.

The choice fits best as three optional nullable parameters on the existing method. The processing service calls it with just the data and the dataset cast to IPingInfoDataset, and that call keeps compiling and takes the no-choice path. Null has to be distinct from 0: null means "only if there is a single one", while 0 means "the first, even if there are others". A plain int defaulting to 0 would erase that difference. The method's signature does grow, so any separately built assembly that calls it would need rebuilding; that is probably not a concern here, but it is worth checking.

The same question is asked three times, so one small private helper answers it. It takes the requested index and the count, and returns the index to read or null when there is nothing to copy. For a request it checks that the index is at least 0 and below the count; without a request it returns 0 only when the count is exactly 1. Taking the count as a long lets either an int or a uint count property convert without a cast, so I do not have to depend on which one the dataset interface uses.

An index outside the range could raise an exception instead. I prefer to leave the fields alone, because that is already how this method treats a transmit sector, transmit channel or receive channel count other than 1. The number of sectors may well vary from one ping to the next, and a ping with fewer than the caller expects should not interrupt delivery of its sound speed and voltage. Asking for channel 2 of a ping with two channels, or for channel -1, therefore copies no channel values. A caller that needs certainty can compare against the dataset's counts first.

The transmit channel block sits inside the sector block, and I keep that nesting. A channel choice on its own does not help when there are several sectors and none is chosen: the sector does not resolve, so neither the angles nor the channel values are written. Conversely, a chosen sector with several channels and no channel choice gives the hot-spot angles only. Nothing here verifies that a chosen channel belongs to the chosen sector, so the parameter documentation makes that the caller's responsibility.

The element count needs separate treatment. It comes from the antenna description at index 0, which is paired with the channel only because there is a single channel. Nothing in this code says which description goes with channel 1 of two, and using the same index for both would be a guess. So ElementCount stays conditional on TransmitChannelCount being 1, and for a chosen channel among several it keeps its earlier value. I would rather state that gap in the documentation than send a plausible wrong number. The antenna is still read before the other channel values, so a missing description fails before any of them are written.

Echo length deserves a word because it sits among the channel values but is computed from PingEndTime and PingStartTime on the dataset. It is the same whichever channel is chosen, and a start of 10 and an end of 35 still give 25. The transducer depth beside it also comes from the dataset. A short comment there should stop someone looking for a per-channel version of either.

On the receive side only the channel becomes selectable. The hot-spot angles come from ReceiveSectors[0] on the assumption that the first sector is the total one, and that assumption does not depend on which channel is reported. With three receive channels whose Frequency values are 200, 300 and 400, today none of them is copied; choosing channel 2 gives 400, and making no choice still copies none. The receive choice is also independent of the transmit ones, so it works even where no transmit sector resolves.

Tests should first pin the no-choice behaviour: one sector and one channel fill everything, while two sectors leave the transmit fields at their preset values. Then they should cover a choice of the second sector and channel, an index equal to the count, a negative index, and index 0 with two entries, which must copy where null does not. One more case should preset ElementCount, choose a channel out of two and confirm that it is unchanged while TransmitPower is taken from the chosen channel. The comments describing the single-only rule need to change as well, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Copies ping and sample information from processing datasets into the contract types sent to
  * clients. Each Initialize overload fills its target from the dataset and returns it, so callers
- * assign the result back. The ping overload fills transmit fields only for a single transmit
- * sector and channel, and receive channel fields only for a single receive channel. The sample
- * overload sets a count, a type tag and an address for each of three fixed array slots.
+ * assign the result back. The ping overload fills transmit fields for a single transmit sector
+ * and channel, and receive channel fields for a single receive channel. For a ping with several,
+ * the caller can choose by index which ones to report. The sample overload sets a count, a type
+ * tag and an address for each of three fixed array slots.
  */
 namespace Lornevia.SonarTopsideServices
 {
@@ -15,36 +16,61 @@
     public static class ProcessingExtensionMethods
     {
         /// <summary>
-        /// With a null dataset the data comes back unchanged.
+        /// With a null dataset the data comes back unchanged. The optional zero-based indexes choose
+        /// what to report for a ping with several sectors or channels. Without an index, the fields
+        /// are filled only when there is exactly one; an index the ping does not have fills nothing.
         /// </summary>
-        public static PingInfoData Initialize(PingInfoData data, IPingInfoDataset dataset)
+        /// <param name="data">The contract data to fill.</param>
+        /// <param name="dataset">The ping information to copy from.</param>
+        /// <param name="transmitSector">The transmit sector to report.</param>
+        /// <param name="transmitChannel">
+        /// The transmit channel to report, used only when a transmit sector is reported too. The
+        /// caller picks a channel that belongs to that sector. The element count is filled only for
+        /// a ping with a single transmit channel.
+        /// </param>
+        /// <param name="receiveChannel">The receive channel to report.</param>
+        public static PingInfoData Initialize(
+            PingInfoData data,
+            IPingInfoDataset dataset,
+            int? transmitSector = null,
+            int? transmitChannel = null,
+            int? receiveChannel = null)
         {
             if (dataset != null)
             {
                 data.SoundSpeed = dataset.TransmitSoundSpeed;
                 data.Voltage = dataset.Voltage;
 
-                // Transmit fields are copied only when there is exactly one transmit sector. With
-                // two sectors, the hot-spot angles and every channel field keep whatever the data
-                // already held.
-                if (dataset.TransmitSectorCount == 1)
+                // Transmit fields are copied for the chosen transmit sector, or for the only one.
+                // With two sectors and no choice, the hot-spot angles and every transmit channel
+                // field keep whatever the data already held.
+                int? sectorIndex = SelectIndex(transmitSector, dataset.TransmitSectorCount);
+                if (sectorIndex.HasValue)
                 {
-                    data.TransmitHotSpotHorizontalAngle = dataset.TransmitSectors[0].SteeringAngleX;
-                    data.TransmitHotSpotVerticalAngle = dataset.TransmitSectors[0].SteeringAngleY;
+                    var sector = dataset.TransmitSectors[sectorIndex.Value];
+                    data.TransmitHotSpotHorizontalAngle = sector.SteeringAngleX;
+                    data.TransmitHotSpotVerticalAngle = sector.SteeringAngleY;
 
-                    // Channel details, and the antenna description at index 0, are read only when
-                    // there is exactly one transmit channel.
-                    if (dataset.TransmitChannelCount == 1)
+                    // Channel details are read for the chosen transmit channel, or for the only one.
+                    int? channelIndex = SelectIndex(transmitChannel, dataset.TransmitChannelCount);
+                    if (channelIndex.HasValue)
                     {
-                        var channel = dataset.TransmitChannels[0];
-                        var antenna = dataset.TransmitAntennaDescriptions[0];
+                        // The antenna description at index 0 is sure to match the channel only when
+                        // there is a single transmit channel.
+                        if (dataset.TransmitChannelCount == 1)
+                        {
+                            data.ElementCount = dataset.TransmitAntennaDescriptions[0].ElementCount;
+                        }
+
+                        var channel = dataset.TransmitChannels[channelIndex.Value];
                         data.TransmitPower = channel.SourceLevelApplied;
-                        data.ElementCount = antenna.ElementCount;
                         // SampleCount is narrowed to int here.
                         data.NumberOfSamples = (int)channel.SampleCount;
                         data.PulseLength = channel.PulseLength;
                         data.TransmitAngleY = channel.RelativeSteeringAngleY;
                         data.TransmitAngleX = channel.RelativeSteeringAngleX;
+                        // Echo length and transducer depth belong to the whole ping, whichever
+                        // channel is chosen.
                         // Echo length is the span from ping start to ping end, in the dataset's
                         // units. For example, a start of 10 and an end of 35 give 25.
                         data.EchoLength = dataset.PingEndTime - dataset.PingStartTime;
@@ -55,17 +81,18 @@
                     }
                 }
                 
-                // assume the first receive sector is the total one
+                // assume the first receive sector is the total one, whichever receive channel is chosen
                 data.ReceiveHotSpotHorizontalAngle = dataset.ReceiveSectors[0].SteeringAngleX;
                 // The receive side has no count check, so any non-null dataset must have at least
                 // one receive sector.
                 data.ReceiveHotSpotVerticalAngle = dataset.ReceiveSectors[0].SteeringAngleY;
 
-                // Receive gain, timing, frequency and acceptance angles are set only when there is
-                // exactly one receive channel.
-                if (dataset.ReceiveChannelCount == 1)
+                // Receive gain, timing, frequency and acceptance angles are set for the chosen
+                // receive channel, or for the only one.
+                int? receiveIndex = SelectIndex(receiveChannel, dataset.ReceiveChannelCount);
+                if (receiveIndex.HasValue)
                 {
-                    var channel = dataset.ReceiveChannels[0];
+                    var channel = dataset.ReceiveChannels[receiveIndex.Value];
                     data.TimeVariedGain = channel.TotalTvgGainUsed;
                     // SampleInterval is narrowed to float for the contract.
                     data.SampleInterval = (float)channel.SampleInterval;
@@ -116,5 +143,25 @@
             // SampleCount0 to 512.
             return package;
         }
+
+        /// <summary>
+        /// Gives the index to read, or null when nothing should be copied. A requested index must
+        /// lie within the count. Without a request, only a single entry is unambiguous.
+        /// </summary>
+        private static int? SelectIndex(int? requested, long count)
+        {
+            if (requested.HasValue)
+            {
+                bool inRange = requested.Value >= 0 && requested.Value < count;
+                return inRange ? requested : null;
+            }
+
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            return null;
+        }
     }
 }
